An army in the opening cinematic can only march in a straight line from source to target, so it cannot follow a road or go around an obstacle. Let designers give each army an optional ordered list of intermediate points. The army should pass through them at an even pace within the existing march time, face the way it is walking on each stretch, and stop and attack along the final approach. Points inside the stop distance around the target should be ignored. Selecting an army should show its route in the scene view. Armies without intermediate points must behave as they do today.

The march is defined by two transforms, source and target. GenerateTroops copies their positions into md and derives the stop point with CalcPoint, and Update then interpolates from md.startPosition to md.moveTargetPosition. Nothing between those two ends can influence the movement, so an army always cuts straight across whatever lies between them. That is the limitation I want to remove.

The straight line is assumed in three places, not one. Update interpolates along it, the setup callback turns the view once to md.dirV3, and GetDeltaPosition normalises md.endPosition minus md.startPosition. The last of these feeds both the stop point and the offset that AttackTarget passes to the view. If I only bent the movement, the army would arrive from one side, stop at a point computed for another side and attack along a line it never walked. All three therefore have to read the same route.

I add a public Transform array named waypoints next to target and source, because that is how this component already takes its positions in the inspector. GenerateTroops builds the route once: the start, every usable waypoint and finally the stop point. Reading the positions once matches how source and target are handled. It also matters because the setup callback moves this object to md.startPosition. Waypoints parented under the object would shift with it, and a route read live every frame would shift too.

Another approach would be to chain several two-point marches, rewriting md.startPosition and md.endPosition at each corner. I decide against it because md is handed to the view in Setup, and the view probably keeps using those values. It would also mean splitting movetime by hand. Keeping md as the description of the whole march, with the corners held in this controller, leaves what the view receives unchanged apart from a stop point that now depends on the last corner.

For pacing, movetime stays the duration of the whole march. I store the cumulative distance at each corner, turn the elapsed ratio into a distance along the route, and find the leg that contains it. Giving each leg an equal share of the time would be simpler, but the army would then crawl on short legs and race on long ones, which looks wrong in a cinematic.

Take a source at (0,0,0), a target at (6,0,10), CITY_RADIUS 2 and movetime 7. The present lines give a stop point of about (4.97, 0, 8.29), and five seconds into the march the view is at about (3.55, 0, 5.92). With one waypoint at (6,0,0), the final approach runs along (0,0,1), so the stop point becomes (6,0,8). The legs are 6 and 8 units long, 14 in total, which means 2 units per second. The army reaches the corner after about three seconds, and at five seconds it is at (6,0,4).

The attack offset changes in the same way. For that layout the present GetDeltaPosition gives about (1.03, 0, 1.71), the direction from the source scaled to length 2. With the waypoint it gives (0,0,2), which points from the stop point straight at the target. I keep a lastCorner field for this, because CalcPoint needs the approach direction before the stop point exists, while AttackTarget needs it long afterwards.

Without waypoints, the collected corners contain only the start, so lastCorner equals md.startPosition and the stop point is computed as it is now. The comment's example still holds: start (0,0,0), end (10,0,0) and radius 2 stop at (8,0,0). Half way through movetime the distance is 4 of 8, so the view sits at (4,0,0), the same place the present Lerp puts it. The facing also stays on md.dirV3 for a two-point route, so I do not have to assume how that value is computed.

With a bent route, the view has to turn at each corner. A FaceLeg helper calls Rotate with the normalised direction of the leg and then applies the Cinematic layer, the same order the setup callback uses now. Update calls it only when the leg changes, so a straight march makes no extra Rotate calls. It should still be checked that the army view accepts a rotation while it is being moved, since so far Rotate is called here only once, during placement.

The end of the march needs care. On a slow frame, elapsed time can jump from an early leg past movetime, and the last turn would be missed if facing were updated only while interpolating. The finishing branch therefore also faces the last leg when needed. I also let that branch take the place of the interpolation instead of following it. A movetime of zero then snaps directly to the stop point, without first dividing by zero and assigning the result to the view's position.

Some waypoints have to be left out. An empty inspector slot has no position. A point equal to the previous corner would create a leg without a direction, and Rotate would receive a zero vector. A point within CITY_RADIUS of the target is worse: with radius 2 and a waypoint one unit away, the stop point lies one unit behind the waypoint, so the army would walk forward and then turn around. Skipping such points is predictable, and I say so in the CITY_RADIUS comment.

If Update enters the Move state before the troops exist, md is null today and the read fails with a null reference. I leave the route lists uninitialised until BuildRoute runs, so that misuse still fails with the same exception rather than an index error. The ordering requirement itself is not part of this work. OpeningCinematicController collects these components with GetComponentsInChildren and loops over them, which is unaffected because every existing public member keeps its name and type.

Designers also need to see what they are placing, since otherwise the only way to judge a route is to play the cinematic. OnDrawGizmosSelected draws the corners, the final approach and the stop radius around the target. It uses the same corner collection as the march, so a skipped waypoint is visibly skipped. It returns early while source or target is unassigned, which is normal when someone has just added the component.

A test should pin down the straight case first: the same stop point and midpoint as before, and only one Rotate. Next come the bent example, with its position at five seconds, its final position and its attack offset, and a frame long enough to jump over the corner, which must still leave the army facing along the last leg. The skipped points deserve one case each: an empty slot, a repeated position and a point inside CITY_RADIUS. Calling BeginMove again after arrival should also turn the army back to the first leg.

@@ -2,8 +2,9 @@
  * Drives one scripted army in the opening cinematic. Init creates a child object with an ArmyView.
  * Once that view is ready, GenerateTroops builds fixed demo march data (level 10 units of 100000
  * each, plus an optional level 60 dragon), places the view and sets it to the Cinematic layer.
- * BeginMove, run as a coroutine, waits begintime and then switches Update into linear movement
- * toward a point CITY_RADIUS short of the target. AttackTarget plays the attack action, and
+ * BeginMove, run as a coroutine, waits begintime and then switches Update into movement at an
+ * even pace, through the optional waypoints, to a point CITY_RADIUS short of the target.
+ * AttackTarget plays the attack action along the last leg of the route, and
  * ReleaseTroops disposes of the view and destroys it.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     [HideInInspector]
     private MarchView _marchView;
     public Transform target, source;
+    /// <summary>
+    /// Optional points the army passes through, in order, on its way from source to target. When
+    /// this is empty the march is a straight line. Positions are read once, when the troops are
+    /// generated.
+    /// </summary>
+    public Transform[] waypoints;
     public bool hasCavalry = true;
     public bool hasRanged = true;
     public bool hasRedRanged = false;
@@ -30,7 +37,8 @@
     public DB.DragonData.Tendency dragonType;
     /// <summary>
     /// Distance kept between the march stop point and the target. It is used both for the stop
-    /// point and for the attack offset.
+    /// point and for the attack offset. Waypoints within this distance of the target are skipped,
+    /// because the army would have to walk back from them to the stop point.
     /// </summary>
     public float CITY_RADIUS = 2f;
     /// <summary>
@@ -51,6 +59,15 @@
     }
     MarchViewControler.Data md;
     TroopState ts;
+    // Corners of the march in world space: the start, each used waypoint and the stop point. Like
+    // md, the route stays null until the troops are generated.
+    List<Vector3> route;
+    // Distance walked from the start to the corner with the same index in route.
+    List<float> routeDistances;
+    // The last corner before the stop point. The final approach runs from here to the target.
+    Vector3 lastCorner;
+    // Index of the leg the view is facing along. Leg i runs from route[i] to route[i + 1].
+    int routeLeg;
     private void Start() {
         if (needInit)
             Init();
@@ -116,19 +133,15 @@
         }
         md.startPosition = source.position;
         md.endPosition = target.position;
-        // The stop point is endPosition pulled back toward the start by CITY_RADIUS. With start
-        // (0,0,0), end (10,0,0) and radius 2, the direction is (1,0,0) and the stop point is
-        // (8,0,0).
-        md.moveTargetPosition = CalcPoint(md.endPosition, -1);
+        BuildRoute();
         md.startTime = 0;
         md.endTime = movetime;
         // Placement runs in the setup callback: the view is shown, this object moves to the start,
-        // the view turns to md.dirV3, and the Cinematic layer is applied.
+        // and the view is turned along the first leg and put on the Cinematic layer.
         _marchView.Setup(md, true, ()=>{
             _marchView.Show();
             transform.position = md.startPosition;
-            _marchView.Rotate(md.dirV3);
-            Utils.SetLayer(_marchView.gameObject, LayerMask.NameToLayer("Cinematic")); //set layer to cinematic
+            FaceLeg(0);
         });
     }
 
@@ -155,14 +168,21 @@
 
     private void Update() {
         if (ts == TroopState.Move) {
-            // The ratio grows from 0 at the start to 1 after movetime seconds. With movetime 1,
-            // half a second in gives 0.5 and the view sits halfway. Vector3.Lerp clamps values
-            // past 1, and the branch below snaps the view to the stop point and leaves the Move
-            // state.
-            double ratio = (Time.time - beginMoveTime) / movetime;
-            _marchView.transform.position = Vector3.Lerp(md.startPosition, md.moveTargetPosition,(float)ratio);
-            if (Time.time - beginMoveTime >= movetime) {
+            // The ratio grows from 0 at the start to 1 after movetime seconds and is measured over
+            // the length of the whole route. With movetime 1, half a second in gives 0.5 and the
+            // view has walked half the distance. After movetime the view snaps to the stop point
+            // and leaves the Move state.
+            float elapsed = Time.time - beginMoveTime;
+            if (elapsed < movetime) {
+                int leg;
+                _marchView.transform.position = GetRoutePoint(elapsed / movetime, out leg);
+                if (leg != routeLeg)
+                    FaceLeg(leg);
+            } else {
                 _marchView.transform.position = md.moveTargetPosition;
+                // A long frame can skip the last corner, so the final facing is settled here.
+                if (routeLeg != route.Count - 2)
+                    FaceLeg(route.Count - 2);
                 ts = TroopState.None;
             }
         } 
@@ -175,7 +195,7 @@
         
     public void AttackTarget() {
         float radius = 0f;
-        // The view's attack action gets the CITY_RADIUS offset along the march direction plus the
+        // The view's attack action gets the CITY_RADIUS offset along the final approach plus the
         // radius, and the Cinematic layer is set again afterwards.
         Vector3 deltaPos = GetDeltaPosition(out radius);;
         _marchView.Action(0,deltaPos, radius);
@@ -191,11 +211,88 @@
     }
 
     /// <summary>
-    /// Gives the unit direction from start to end, scaled by CITY_RADIUS. If start equals end,
-    /// Normalize leaves a zero vector, so the offset is zero.
+    /// Lists the start and every usable waypoint in order. Empty slots, repeats of the previous
+    /// corner and points within CITY_RADIUS of the end are left out.
+    /// </summary>
+    private List<Vector3> CollectCorners(Vector3 start, Vector3 end) {
+        List<Vector3> corners = new List<Vector3>();
+        corners.Add(start);
+        if (waypoints == null)
+            return corners;
+        foreach (Transform waypoint in waypoints) {
+            if (waypoint == null)
+                continue;
+            Vector3 corner = waypoint.position;
+            if (corner == corners[corners.Count - 1] || Vector3.Distance(corner, end) <= CITY_RADIUS)
+                continue;
+            corners.Add(corner);
+        }
+        return corners;
+    }
+
+    private void BuildRoute() {
+        route = CollectCorners(md.startPosition, md.endPosition);
+        lastCorner = route[route.Count - 1];
+        // The stop point is endPosition pulled back toward the last corner by CITY_RADIUS. With
+        // no waypoints, start (0,0,0), end (10,0,0) and radius 2, the direction is (1,0,0) and
+        // the stop point is (8,0,0).
+        md.moveTargetPosition = CalcPoint(md.endPosition, -1);
+        route.Add(md.moveTargetPosition);
+
+        routeDistances = new List<float>();
+        routeDistances.Add(0f);
+        for (int i = 1; i < route.Count; i++) {
+            routeDistances.Add(routeDistances[i - 1] + Vector3.Distance(route[i - 1], route[i]));
+        }
+    }
+
+    /// <summary>
+    /// Gives the point reached after the given share of the route length, and the leg it is on.
+    /// </summary>
+    private Vector3 GetRoutePoint(float ratio, out int leg) {
+        float distance = ratio * routeDistances[routeDistances.Count - 1];
+        leg = 0;
+        while (leg < route.Count - 2 && distance >= routeDistances[leg + 1]) {
+            leg++;
+        }
+        float legLength = routeDistances[leg + 1] - routeDistances[leg];
+        if (legLength <= 0f)
+            return route[leg + 1];
+        return Vector3.Lerp(route[leg], route[leg + 1], (distance - routeDistances[leg]) / legLength);
+    }
+
+    private void FaceLeg(int leg) {
+        routeLeg = leg;
+        // A straight march has a single leg and keeps the direction held by the march data.
+        if (route.Count == 2)
+            _marchView.Rotate(md.dirV3);
+        else
+            _marchView.Rotate((route[leg + 1] - route[leg]).normalized);
+        Utils.SetLayer(_marchView.gameObject, LayerMask.NameToLayer("Cinematic")); //set layer to cinematic
+    }
+
+    // Shows the route and the stop radius in the scene view while this object is selected.
+    private void OnDrawGizmosSelected() {
+        if (source == null || target == null)
+            return;
+        Vector3 end = target.position;
+        List<Vector3> corners = CollectCorners(source.position, end);
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i < corners.Count; i++) {
+            Gizmos.DrawLine(corners[i - 1], corners[i]);
+        }
+        Vector3 last = corners[corners.Count - 1];
+        Gizmos.DrawLine(last, end - (end - last).normalized * CITY_RADIUS);
+        Gizmos.DrawWireSphere(end, CITY_RADIUS);
+    }
+
+    /// <summary>
+    /// Gives the unit direction from the last corner to the end, scaled by CITY_RADIUS. Without
+    /// waypoints the last corner is the start. If it equals the end, Normalize leaves a zero
+    /// vector, so the offset is zero.
     /// </summary>
     private Vector3 GetDeltaPosition(out float radius) {
-        Vector3 deltaV3 = md.endPosition - md.startPosition;
+        Vector3 deltaV3 = md.endPosition - lastCorner;
         deltaV3.Normalize();
         radius = CITY_RADIUS;
         Vector3 delatPoint = deltaV3 * radius;
